A damage record can hold damage and still report that it is not in use. This happens when another record in use is added to it, or when amounts arrive as loose numbers. It should count as in use in both cases, so totals are not mistaken for empty. All-zero amounts and unused sources must leave the state unchanged.

Both AddValue overloads and SetValue finish once the last amount, DamageEarth, is written, and nothing after that touches IsBeUse. A record can therefore hold damage while its flag still says it is unused. The damage view shows why this matters. It builds a sum record, copies IsBeUse from the first pet only, and then calls AddValue for both pets. If the first pet is unused and the second is in use, the sum has the second pet's damage but the first pet's flag.

I want the record to maintain the flag itself, because a correction in that one caller would leave the same trap for the next one. For the overload that takes a record, the source already has its own IsBeUse, so I follow that flag and do not guess from the amounts. Loose numbers come with no flag, so there I treat any non-zero argument as use. I test the arguments one by one rather than DamageAll, because amounts of opposite sign could cancel in a sum, and because leftover amounts in the record should not count as new damage.

Suppose the sum starts unused and receives a record in use with DamageFire 30. At present IsBeUse stays false, whereas with the new lines it becomes true. Similarly, SetValue(0, 25, 0, 0, 0, 0) on an unused record leaves the flag false today and sets it to true afterwards. The amounts are the same in both versions.

The flag is only ever raised here, never lowered. SetValue with six zeros clears the amounts but leaves IsBeUse as it was, so a caller that resets a record still decides when it is free. Tests should pin down a used source, an unused source, a single non-zero argument, and six zeros on both a used and an unused record. I still have to check whether any caller fills a record with loose numbers and relies on it staying unused, though that is probably not the case.

@@ -159,6 +159,11 @@
             DamageWood += cdvo.DamageWood;
             DamageWater += cdvo.DamageWater;
             DamageEarth += cdvo.DamageEarth;
+            // Taking in a used record makes this one used; an unused one leaves the flag alone.
+            if (cdvo.IsBeUse)
+            {
+                IsBeUse = true;
+            }
         }
 
         public void AddValue(double damageNomal, double damageFire, double damageGold, double damageWood, double damageWater, double damageEarth)
@@ -172,6 +177,7 @@
             DamageWood += damageWood;
             DamageWater += damageWater;
             DamageEarth += damageEarth;
+            MarkInUse(damageNomal, damageFire, damageGold, damageWood, damageWater, damageEarth);
         }
 
         public void SetValue(double damageNomal, double damageFire, double damageGold, double damageWood, double damageWater, double damageEarth)
@@ -183,6 +189,17 @@
             DamageWood = damageWood;
             DamageWater = damageWater;
             DamageEarth = damageEarth;
+            MarkInUse(damageNomal, damageFire, damageGold, damageWood, damageWater, damageEarth);
+        }
+
+        private void MarkInUse(double damageNomal, double damageFire, double damageGold, double damageWood, double damageWater, double damageEarth)
+        {
+            // Only raises the flag: six zeros leave IsBeUse as it was, so a reset stays with the caller.
+            if (damageNomal != 0 || damageFire != 0 || damageGold != 0
+                || damageWood != 0 || damageWater != 0 || damageEarth != 0)
+            {
+                IsBeUse = true;
+            }
         }
 
         /// <summary>
